The usage listing request builds a period that can run backwards. When a caller gives only the end of the period, the missing start is still taken as one year before the current time rather than before that end. An end older than a year therefore produces a start later than the end. A start in the future with no end has the same problem, and so do two bounds given in the wrong order. All of these are sent to ISZR, and on success they are stored. A missing start should be counted back from the period's end, and a backwards period should be refused before anything is sent.

Today the public RobVypisVyuziti fills the two period bounds independently. When casOd is null it builds a DateTime from nyni: the year minus one, the same month, the day clamped with DateTime.DaysInMonth, and hour, minute and second. When casDo is null it uses nyni itself. Given bounds are taken from casOd.Value and casDo.Value without further thought. The doc summary says so openly: the bounds "are used as they are without any check of their order". After that the bounds go straight into RobVypisVyuzitiIszr, and on OK they are saved through RobUlozVypisVyuzitiRequest.

The weakness is in how the defaults relate to each other. A default start only makes sense relative to the end of the period, but the code anchors it to the current time even when the caller supplied an end. Suppose the call runs on 2024-05-01 at 10:30:15 with casDo = 2020-03-10 12:00:00 and no casOd. The start becomes 2023-05-01 10:30:15 and the end 2020-03-10 12:00:00, so ISZR is asked for a period that starts three years after it ends. The mirror case is casOd = 2030-01-01 with no casDo on the same day. The end defaults to now and again lies before the start. Two explicit bounds in the wrong order pass through unchanged as well. In every case the nonsense period is also written to storage on an OK answer.

The fix has two halves. First, I fill the end first and then derive a missing start as one year before that end, whether the end was given or defaulted. Second, I check the finished period and refuse one whose start is later than its end, before any request object is built.

I move the "one year earlier" arithmetic into a small private static helper, RokPred, that takes a DateTime. It keeps the existing rule exactly: same month, day clamped to the length of that month in the earlier year, and hour, minute and second with milliseconds dropped. Called with (DateTime)nyni, it produces what the old inline code produced from nyni's fields. A call with no bounds therefore stays the same. At 10:30:15 it still asks for 10:30:15 a year earlier up to now. On 29 February it still starts on 28 February a year earlier. The helper also has to cope with a given end in year 1, where subtracting a year would make new DateTime throw. There I return DateTime.MinValue, which still lies at or before the end.

The check is a second private static helper, OverObdobi. It throws ArgumentException when obdobiOd is greater than obdobiDo. Equal bounds are allowed: such a period is empty but not contradictory, and I do not want to refuse something ISZR might accept. I thought about swapping reversed bounds silently instead. That would guess at the caller's intent, and storage would then hold a period the caller never asked for, so refusing is better. I also thought about clamping a future end to now. The present code never limits given bounds, and I have no rule from the service to justify such a limit, so ordering is the only thing I enforce.

The exception type follows from how the method already reports argument problems. The AIFO check throws GArgumentNullException inside the try, and the catch wraps everything as GException 25600043 with 25600015. The period check sits in the same try, after the bounds are settled, so a reversed period reaches callers as the same GException 25600043 with the ArgumentException as its inner cause. I use the standard library's ArgumentException with "casOd" as the parameter name and a message that shows both bounds in sortable format. This adds no dependency beyond the System namespace the file already imports.

The order of failures matters a little. The AIFO check still comes first. The copy of paramAsync and the Add of KodStavuReklamace still come before the bounds, so a duplicated key is still reported before a bad period. The period check runs before RobVypisVyuzitiIszr. A refused period therefore never reaches ISZR, and neither save method runs, because both sit in the OK branch of the switch after the call.

Once the check passes, the stored data stays as it was. The OK branch still saves new GDateTime(obdobiOd) and new GDateTime(obdobiDo), the period that was actually sent. I extend its comment to say that this includes a start derived from a given end. The comment above the defaults needs rewriting, because "both default ends come from the same instant" is no longer the whole story. The start now depends on the end, and the end alone comes from the single reading of nyni. The header comment at the top of the file and the method summary also describe the old filling rule and the missing order check, so both need updating.

On the private side nothing in the request changes. CasOd, CasDo and CasDoSpecified are set exactly as before. I only note in its remarks and beside the assignments that the period arrives already filled and ordered. That way a later reader does not add a second, diverging check there.

Here is the first example under the new lines. On 2024-05-01 at 10:30:15, with casDo = 2020-03-10 12:00:00 and no casOd, the end stays 2020-03-10 12:00:00 and the start becomes 2019-03-10 12:00:00. That is a one-year period ending where the caller asked. With casDo = 2024-02-29 08:00:00 and no casOd, the start is 2023-02-28 08:00:00, following the same clamp the default has always used.

Here is the second example. On the same day, with casOd = 2030-01-01 00:00:00 and no casDo, the end becomes the current time. The start is after it, so OverObdobi throws and the caller receives GException 25600043. Today that call would be sent and, on OK, saved. With casOd = 2024-01-01 and casDo = 2023-01-01, the result is the same refusal. With both bounds equal, the request goes out as before.

Callers will notice two things. A missing start is now counted from a given end instead of from now. A backwards period now fails instead of being sent. A call that passes only the AIFO, as the existing test does with Jan, takes the no-bounds path. It gets the same period and the same response as today. The period comparison uses plain DateTime ordering and ignores Kind, which matches how the bounds were already passed on without conversion.

A test should pin down several cases. A call with only an old casDo should send a start one year before it. A call whose start is in the future and has no end should throw GException 25600043 whose inner exception is an ArgumentException, and nothing should be saved. Explicitly reversed bounds should be refused the same way, while equal bounds are accepted. A call with no bounds should keep its current one-year window.

@@ -1,9 +1,11 @@
 /*
  * Asks ISZR for a listing of how a person's ROB data were used and provided over a period, and on
  * success stores the request and an async answer record. The public method checks the AIFO, builds
- * the async parameters with a starting status code, and fills any missing period bound with a
- * default taken from a single reading of the current time. It passes the bounds to the private
- * method, which builds and sends the request. On OK the inherited save methods are called; on any
+ * the async parameters with a starting status code, and fills any missing period bound: the end
+ * defaults to a single reading of the current time and the start to one year before the end,
+ * whether that end was given or defaulted. A period whose start is later than its end is refused
+ * before anything is sent. Otherwise the bounds go to the private method, which builds and sends
+ * the request. On OK the inherited save methods are called; on any
  * other result the code and its details are collected into m_sErrInfoTxt. Every exception leaves
  * as a GException that wraps the cause.
  */
@@ -31,9 +33,11 @@
 		#region Public Methods
 
 	/// <summary>
-	/// Only the AIFO is required. The period bounds are optional and, when given, are used as they
-	/// are without any check of their order. Even the argument check runs inside the try, so it
-	/// reaches callers wrapped as GException 25600043.
+	/// Only the AIFO is required. The period bounds are optional. A missing end is the current time
+	/// and a missing start is one year before the end, whether the end was given or defaulted. Given
+	/// bounds are used as they are, but a period that starts later than it ends is refused with an
+	/// ArgumentException before ISZR is asked. Even the argument checks run inside the try, so they
+	/// reach callers wrapped as GException 25600043.
 	/// </summary>
 	public RobVypisVyuzitiPoskytnutiResponseType RobVypisVyuziti
 		(
@@ -68,31 +72,32 @@
 			param.Add(ParametryAsyncUlozeni.KodStavuReklamace, new GString("E154"));	// počáteční nastavení, vystyuduje se s novým kódem
 			DateTime obdobiOd;
 			DateTime obdobiDo;
-			// The current time is read once, so both default ends come from the same instant. For
-			// example, a call at 10:30:15 with no bounds asks for 10:30:15 on the same day a year
-			// earlier up to 10:30:15 today; on 29 February, from 28 February a year earlier.
+			// The current time is read once and only a missing end takes it. A missing start is
+			// counted back from the end, so it can never come after a given end. For example, a
+			// call at 10:30:15 with no bounds asks for 10:30:15 on the same day a year earlier up
+			// to 10:30:15 today; on 29 February, from 28 February a year earlier. A call with only
+			// an end of 2020-03-10 12:00:00 asks for 2019-03-10 12:00:00 up to that end.
 			GDateTime nyni = new GDateTime(DateTime.Now);
+			if (casDo == null)
+			{
+				obdobiDo = (DateTime)nyni;
+			}
+			else
+			{
+				obdobiDo = casDo.Value;
+			}
 			if (casOd == null)
 			{
-				obdobiOd = new DateTime(	nyni.Year - 1, 
-								nyni.Month, 
-								Math.Min(nyni.Day, DateTime.DaysInMonth(nyni.Year - 1, nyni.Month)), 
-								nyni.Hour,
-								nyni.Minute,
-								nyni.Second);
+				obdobiOd = RokPred(obdobiDo);
 			}
 			else
 			{
 				obdobiOd = casOd.Value;
 			}
-			if (casDo == null)
-			{
-				obdobiDo = (DateTime)nyni;
-			}
-			else
-			{
-				obdobiDo = casDo.Value;
-			}
+
+			// A backwards period is refused here, before ISZR is asked and before anything can
+			// be saved; the ArgumentException reaches callers wrapped as GException 25600043.
+			OverObdobi(obdobiOd, obdobiDo);
 
 			response = RobVypisVyuzitiIszr(	aifo,
 												obdobiOd,
@@ -103,8 +108,8 @@
 			{
 				case VysledekKodType.OK:
 					m_sErrInfoTxt = response.OdpovedInfo.Status.VysledekKod.ToString();
-					// The period saved is the one actually sent, so defaulted bounds are stored
-					// rather than the null arguments.
+					// The period saved is the one actually sent, so defaulted bounds, including a
+					// start derived from a given end, are stored rather than the null arguments.
 					RobUlozVypisVyuzitiRequest	(	aifo,
 													new GDateTime(obdobiOd),
 													new GDateTime(obdobiDo),
@@ -150,6 +155,9 @@
 	/// <summary>
 		/// Požádá ISZR o výpis využití údajů ROB pro zadané AIFO za dané období.
 		/// </summary>
+		/// <remarks>
+		/// The period arrives already filled and ordered by the public method, so it is sent as it is.
+		/// </remarks>
 		/// <exception cref="GException">Kód: 25600014.</exception>
 		private RobVypisVyuzitiPoskytnutiResponseType RobVypisVyuzitiIszr	(	GString aifo,
 													DateTime casOd,
@@ -177,6 +185,7 @@
 
 				request.Zadost.RobVypisVyuzitiPoskytnutiData = new RobVypisVyuzitiPoskytnutiDataType();
 				request.Zadost.RobVypisVyuzitiPoskytnutiData.Item = new LokalniAifoType(){Value = 1};
+				// casOd is never later than casDo here; OverObdobi has already checked it.
 				request.Zadost.RobVypisVyuzitiPoskytnutiData.CasOd = casOd;
 				request.Zadost.RobVypisVyuzitiPoskytnutiData.CasDo = casDo;
 				request.Zadost.RobVypisVyuzitiPoskytnutiData.CasDoSpecified = true;
@@ -193,6 +202,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrátí okamžik o jeden rok dříve než zadaný, se stejným měsícem a časem dne v celých sekundách.
+		/// </summary>
+		/// <remarks>
+		/// The day is clamped to the length of the month in the earlier year, so 29 February gives
+		/// 28 February. Milliseconds are dropped, as the default start has always been in whole
+		/// seconds. A moment in year 1 has no earlier year, so DateTime.MinValue is returned, which
+		/// still lies at or before the given moment.
+		/// </remarks>
+		private static DateTime RokPred(DateTime zaklad)
+		{
+			if (zaklad.Year <= DateTime.MinValue.Year)
+			{
+				return DateTime.MinValue;
+			}
+
+			return new DateTime(	zaklad.Year - 1,
+									zaklad.Month,
+									Math.Min(zaklad.Day, DateTime.DaysInMonth(zaklad.Year - 1, zaklad.Month)),
+									zaklad.Hour,
+									zaklad.Minute,
+									zaklad.Second);
+		}
+
+		/// <summary>
+		/// Ověří, že období pro výpis využití nezačíná až po svém konci.
+		/// </summary>
+		/// <remarks>
+		/// Equal bounds are an empty but consistent period and are accepted. The bounds are compared
+		/// as they are, without regard to their DateTimeKind, just as they are sent.
+		/// </remarks>
+		/// <exception cref="ArgumentException">When the start is later than the end.</exception>
+		private static void OverObdobi(DateTime obdobiOd, DateTime obdobiDo)
+		{
+			if (obdobiOd > obdobiDo)
+			{
+				throw new ArgumentException(
+					String.Format("The period start ({0:s}) is later than its end ({1:s}).", obdobiOd, obdobiDo),
+					"casOd");
+			}
+		}
+
 		#endregion Protected Methods
 	}
 }
